When a cell icon that is already on the map is given a different navigation node, its height and size jump to the new values in a single frame. Going from an empty cell to one with a tall character looks like a pop. Designers should be able to choose, per icon, how long this change takes and how it eases. Icons that are not configured must keep switching instantly. An icon that has just been enabled should appear directly in its proper place, and disabling an icon midway must not leave movement running behind it.

At the end of SetNavigationNode the icon's root gets its new localPosition and localScale by plain assignment. Whatever height and scale it had a moment earlier is gone within that call. For an icon that follows a selection from cell to cell, each difference in character height shows up as a hard jump, and there is no setting that softens it.

The values themselves are fine: maxHeight and scale are already worked out by the time they are written, and the existing remark about the centre of bounds being too high explains why the height is used as it is. What is missing is only a way to arrive at them over time. So I leave the computation alone and change how the result is applied, moving that into a small PlaceIcon method that takes the target position and scale.

DG.Tweening is the natural tool, since the project already uses it and it offers local move and scale on a transform. The alternative is to store a target and step towards it in Update, but that means keeping start values, elapsed time and an easing formula by hand for something the library does in two calls. I tween position and scale only, because rotation is handled in Update and must not have two writers. Two serialized fields control the behaviour: placementDuration, with a minimum of zero, and placementEase, which starts at Ease.OutQuad.

The duration defaults to zero, and zero takes the branch that assigns directly. That matters because existing prefabs have no stored value for the new field and should look the same as now. The area feedback code fetches this component from its fire prefab, and it probably expects the icon to be in place as soon as the call returns. With the default it still is. Only when someone sets a positive duration does the final height arrive later than the call.

The first placement needs separate care. An icon that has just been enabled has no previous cell on screen, only whatever height it was left at, so easing from there would show it sliding in from an unrelated position. I track this with a hasPlacement flag, which is set at the end of PlaceIcon and reset in OnDisable next to the clearing of parentNode. Comparing parentNode with NavigationNode.invalid looks tempting, but a component that has never been disabled has not had that assignment, so its starting value may not be the same thing. A plain bool avoids relying on that.

Overlapping moves are the other trap. If a new node arrives while the previous move is running, both would write to the same transform, so PlaceIcon kills running tweens on it first and the new ones start from the current height and scale. The same kill has to happen in OnDisable, because tweens go on updating an inactive object and could still be running when the icon is reused. DOKill stops every tween on that transform, not just mine. That is acceptable as iconRoot is a private field here, though it is worth checking that nothing else animates it.

Take an icon resting at height 0 and scale 1 that moves to a node giving maxHeight 2 and scale 1.5. Today it is at 2 and 1.5 immediately. With a duration of 0.2 and OutQuad, it is at about height 1.5 and scale 1.375 after 0.1 seconds, and reaches 2 and 1.5 at 0.2 seconds. With a duration of 0, or when this is the first node after enabling, it is at 2 and 1.5 at once, as now.

A play mode test should pin down four things: a zero duration places the icon synchronously; the first assignment after enabling is immediate even with a positive duration; a second, different node starts from the old values and ends exactly on the new ones; and disabling midway leaves no active tween on the root, with the next assignment after re-enabling again immediate. Assigning a third node before the second move finishes is also worth a case, checking that the icon settles on the third target.

@@ -48,12 +48,20 @@
         [SerializeField] [Unit(Units.RotationsPerSecond)] 
         private float         rotationSpeed;
         [SerializeField] GameObject iconRoot;
+        [SerializeField] [Min(0.0f)]
+        [Tooltip("Seconds the icon takes to reach its new height and size when it changes cells. 0 switches instantly.")]
+        private float         placementDuration = 0.0f;
+        [SerializeField]
+        private Ease          placementEase = Ease.OutQuad;
+        // True once the icon has been placed since it was last enabled.
+        private bool          hasPlacement;
         private float         timeForFullRotation = -1f;
         private NavigationNode parentNode;
         private WorldMapNavigationGridComponent worldMapNavigationGridComponent;
 
         /// <summary>
-        /// Repeated calls with the same node do nothing.
+        /// Repeated calls with the same node do nothing. The first node after being enabled is
+        /// applied at once; later ones are eased in over placementDuration, if that is set.
         /// </summary>
         public void SetNavigationNode(NavigationNode node)
         {
@@ -84,10 +92,34 @@
                 }
 
                 // Center of bounds is too high, so the icon floats too far above the heads.
-                iconRoot.transform.localPosition = new Vector3( 0.0f, maxHeight, 0.0f);
-                iconRoot.transform.localScale    = Vector3.one * scale;
+                PlaceIcon( new Vector3( 0.0f, maxHeight, 0.0f), scale );
             }
         }
+
+        private void PlaceIcon(Vector3 localPosition, float scale)
+        {
+            var iconTransform = iconRoot.transform;
+
+            // A move that is still running would keep pulling the icon to its old target.
+            iconTransform.DOKill();
+
+            // The first placement after being enabled has no previous cell to ease from, only
+            // whatever height the icon was left at.
+            if (hasPlacement && placementDuration > 0.0f)
+            {
+                // Only position and scale are tweened, the rotation belongs to Update.
+                iconTransform.DOLocalMove( localPosition, placementDuration ).SetEase( placementEase );
+                iconTransform.DOScale( scale, placementDuration ).SetEase( placementEase );
+            }
+            else
+            {
+                iconTransform.localPosition = localPosition;
+                iconTransform.localScale    = Vector3.one * scale;
+            }
+
+            hasPlacement = true;
+        }
+
         void OnEnable()
         {
             // For example, a speed of 90 gives a 4-second period. A negative speed gives a
@@ -99,7 +131,10 @@
 
         void OnDisable()
         {
-            parentNode = NavigationNode.invalid;
+            parentNode   = NavigationNode.invalid;
+            hasPlacement = false;
+            // Tweens keep updating inactive objects, so stop them here.
+            iconRoot.transform.DOKill();
         }
 
         void Update()
